New user databases always get the SIMPLE recovery model, because that keyword is fixed in the setup script. Sites that need point-in-time restores have to change each new database by hand after it is created, and nothing in the class lets them read the model back to check it. Callers should be able to pick SIMPLE, FULL or BULK_LOGGED when they create a user database, and to read the model of an existing database. Calls that pass only a name must keep getting SIMPLE, exactly as they do today.

Today `CreateDatabase(string dbName)` hands off to `CreateNewUserDatabase`. Once `EnsureCreated` reports that it made the database, that method runs a batched script. The first batch is built as "ALTER DATABASE " + dbName + " SET RECOVERY SIMPLE". Every database created through this class therefore starts in SIMPLE recovery, and no parameter can change that. SIMPLE is a sensible default for a scratch or rebuildable user database. It is wrong for an installation that backs up the transaction log, because SIMPLE truncates the log and breaks the log chain. There is also no read-side counterpart. The class can say whether a database exists and what version its info table holds, but it cannot say which recovery model is in force.

The need is a real option on creation, plus a way to confirm the result. I keep the existing one-argument `CreateDatabase` exactly as callers know it. At least one caller passes only a name, as in `CreateDatabase("userdb")`. It becomes a thin forwarder to a new two-argument overload with `DbRecoveryModel.Simple`, so it still issues "SET RECOVERY SIMPLE" and still returns the same bool. I use an explicit overload instead of an optional parameter on the public method so that assemblies already compiled against the one-argument signature keep binding to it. The internal `CreateNewUserDatabase` can take an optional parameter, because only this class calls it.

I model the choice as a small public enum with Simple, Full and BulkLogged, not a free string. A string would be pasted straight into the ALTER DATABASE text. A typo such as "FUL" would surface only as a server error, after `EnsureCreated` had already made the database, and the method would leave behind a database whose setup script never ran. With an enum, the set of valid values is closed at compile time, and the only bad input left is a cast of an out-of-range integer.

That leftover case matters for ordering. I turn the enum into its keyword at the very top of `CreateNewUserDatabase`, before `EnsureCreated` is called. A private static helper, `GetRecoveryModelKeyword`, maps Simple to "SIMPLE", Full to "FULL" and BulkLogged to "BULK_LOGGED". Those are the three keywords ALTER DATABASE accepts, with the underscore in the last. For anything else the helper throws `ArgumentOutOfRangeException`. Because the lookup happens first, an undefined value fails before any database exists on the server. `CreateDatabase` catches only `DbException`, so this argument error reaches the caller instead of becoming a silent false. That is right for a programming mistake, as opposed to a server-side refusal.

The script string changes in one spot only. The literal " SET RECOVERY SIMPLE\r\n" becomes " SET RECOVERY " + recoveryKeyword + "\r\n". The GO splitting, the USE batch and the appended `Resource.entity_table_initialisation` text stay as they are. The regex splits on lines that hold nothing but GO, and the keyword sits at the end of a line after other text, so "BULK_LOGGED" cannot be mistaken for a separator.

For example, `CreateDatabase("userdb")` on a server where userdb does not exist produces the first batch "ALTER DATABASE userdb SET RECOVERY SIMPLE" today. It produces the same batch after the change, since the forwarder passes Simple. `CreateDatabase("userdb", DbRecoveryModel.Full)` produces "ALTER DATABASE userdb SET RECOVERY FULL", and BulkLogged produces "... SET RECOVERY BULK_LOGGED". If userdb already exists, `EnsureCreated` returns false, the script is skipped and the method returns false. The requested model is not applied to an existing database, and I say so in the doc comment so nobody reads the option as a way to switch models on existing databases.

For reading the model back I add `GetDatabaseRecoveryModel(string dbName)`, returning a nullable enum. It queries recovery_model_desc from sys.databases. I shape it like `DatabaseExists`: a parameter named @name, with null turned into string.Empty, so the name never goes into the SQL text. Unlike `DatabaseExists`, I wrap the command in a using block, the way `CanCreateDatabase` already does. I do not catch exceptions here. Swallowing a permission failure into null would make "cannot read" look the same as "no such database".

To turn the description back into the enum, I loop over `Enum.GetValues` and compare each value's keyword from the same helper. There is then a single table of keywords, and the read side cannot drift from the write side. If no row matches, `ExecuteScalar` returns null and `Convert.ToString(null)` gives an empty string. No keyword equals that, so the method returns null. A NULL column value would also convert to an empty string and return null. For example, a database set to FULL gives the row "FULL" and comes back as Full, and a name that is not on the server comes back as null.

Both methods can put the same dbName into different places. sys.databases compares Name, while the ALTER statement uses dbName unquoted, as it already does. That is unchanged behaviour. A name that works with `CreateDatabase` today is looked up here by the same text, so the two should agree for the names this class already handles.

A few smaller places follow from this. The class summary says the class creates user databases, so I note that the recovery model can be chosen. The doc comment on `CreateNewUserDatabase` is updated to say that an existing database keeps its model, and that the model is validated before anything is created. The new enum sits at namespace level beside `SqlTableInfo`, since callers outside the class have to name it. I keep the doc comments in the same style as the rest of the file.

I considered reading the default model from settings, the way the version checks read `Settings.Default`. Settings are shared by installed deployments, and adding a key there is a stored-format change that this option does not need. A parameter with a SIMPLE default keeps today's behaviour without touching configuration.

A test should pin down several things. The one-argument call still yields a first batch ending in "SET RECOVERY SIMPLE". Full and BulkLogged yield "FULL" and "BULK_LOGGED". An out-of-range cast such as (DbRecoveryModel)7 throws `ArgumentOutOfRangeException` without creating the database. Against a real server, creating with Full and then calling `GetDatabaseRecoveryModel` returns Full, and asking about a missing name returns null.

@@ -13,8 +13,9 @@
 namespace Risk.Platform.DbAccess.Accessors
 {
     /// <summary>
-    /// Checks database versions and privileges and creates user databases on SQL Server. Dispose
-    /// closes the connection passed in, so the caller should not reuse it afterwards.
+    /// Checks database versions and privileges and creates user databases on SQL Server, with a
+    /// chosen recovery model. Dispose closes the connection passed in, so the caller should not
+    /// reuse it afterwards.
     /// </summary>
     public class DbVersion : IDisposable
     {
@@ -143,11 +144,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the recovery model of a database from sys.databases, so a caller can confirm
+        /// what CreateDatabase applied. Returns null when no database has that name.
+        /// </summary>
+        public DbRecoveryModel? GetDatabaseRecoveryModel(string dbName)
+        {
+            string sql = "SELECT recovery_model_desc FROM sys.databases WHERE Name = @name";
+            using (var command = _dbConn.GetCommand(sql))
+            {
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = "@name";
+                parameter.Value = dbName ?? string.Empty;
+                command.Parameters.Add(parameter);
+                var desc = Convert.ToString(command.ExecuteScalar());
+                foreach (DbRecoveryModel model in Enum.GetValues(typeof(DbRecoveryModel)))
+                {
+                    if (GetRecoveryModelKeyword(model) == desc) return model;
+                }
+                return null;
+            }
+        }
+
         public bool CreateDatabase(string dbName)
         {
+            return CreateDatabase(dbName, DbRecoveryModel.Simple);
+        }
+
+        /// <summary>
+        /// Creates a user database and sets the given recovery model on it. Simple suits
+        /// databases that are rebuilt rather than restored; Full or BulkLogged keep the
+        /// transaction log for point-in-time restores and need log backups to be scheduled.
+        /// </summary>
+        public bool CreateDatabase(string dbName, DbRecoveryModel recoveryModel)
+        {
             try
             {
-                return CreateNewUserDatabase(dbName);
+                return CreateNewUserDatabase(dbName, recoveryModel);
             }
             catch (DbException err)
             {
@@ -222,16 +255,20 @@
 
         /// <summary>
         /// The script runs only when EnsureCreated actually created the database. An existing
-        /// database returns false untouched.
-        /// </summary>
-        internal bool CreateNewUserDatabase(string dbName)
-        {
+        /// database returns false untouched, and its recovery model is left as it is. The
+        /// recovery model is checked before anything is created, so an unknown value never
+        /// leaves a half-initialised database behind.
+        /// </summary>
+        internal bool CreateNewUserDatabase(string dbName, DbRecoveryModel recoveryModel = DbRecoveryModel.Simple)
+        {
+            var recoveryKeyword = GetRecoveryModelKeyword(recoveryModel);
+
             if (CreateDbContext(dbName).Database.EnsureCreated())
             {
                 // GO is a batch separator, not SQL, so the text is split on lines holding only GO
                 // (any case), and empty pieces are skipped. The USE batch switches the
                 // connection's database for the batches that follow.
-                foreach (var commandString in Regex.Split("ALTER DATABASE " + dbName + " SET RECOVERY SIMPLE\r\n" +
+                foreach (var commandString in Regex.Split("ALTER DATABASE " + dbName + " SET RECOVERY " + recoveryKeyword + "\r\n" +
                                                           "GO\r\n" +
                                                           "USE " + dbName + "\r\n" +
                                                           "GO\r\n" +
@@ -244,6 +281,25 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Maps the recovery model to the keyword that ALTER DATABASE ... SET RECOVERY expects.
+        /// </summary>
+        private static string GetRecoveryModelKeyword(DbRecoveryModel recoveryModel)
+        {
+            switch (recoveryModel)
+            {
+                case DbRecoveryModel.Simple:
+                    return "SIMPLE";
+                case DbRecoveryModel.Full:
+                    return "FULL";
+                case DbRecoveryModel.BulkLogged:
+                    return "BULK_LOGGED";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(recoveryModel), recoveryModel,
+                        "Unsupported recovery model");
+            }
         }
 
         private DbContext CreateDbContext(string dbName)
@@ -366,6 +422,16 @@
         }
     }
 
+    /// <summary>
+    /// Recovery model applied to a newly created user database.
+    /// </summary>
+    public enum DbRecoveryModel
+    {
+        Simple,
+        Full,
+        BulkLogged
+    }
+
     public class SqlTableInfo
     {
         public string TableName { get; set; }
